When a template is edited, the only answer available is whether something differs. A test run stops at the first differing field, so a caller that wants to tell the user what is about to be saved cannot learn whether it is the name, the description, the folder name, the users or the owners. After each update or test run, the editor should also tell which template fields were found different, all of them and in a fixed order. A test run must still leave the template untouched, and the true/false answer and the stored values must stay as they are.

UpdateTemplate compares five things on the template with their editable counterparts: Name, Description, TargetFolderName, TargetUsers and Owners. Everything it learns collapses into one local bool, wasChanged, so the knowledge of which comparison failed is gone once the method returns. A confirmation prompt or a status line can only say that something changed, although the method had the detail in hand.

The test run is worse placed than the real run. In each of the five branches tryRun returns straight after setting wasChanged, so the later fields are never compared. That is enough for a yes or no, but a dry run is exactly when a caller would want the full picture, because it happens before anything is written. Recording names while keeping those early returns would never give a test run a list of more than one, which would be misleading.

So I replace the bool with a local list of field names and let every comparison run in both modes. Each branch adds its name, and the assignment to the template moves under a check that this is not a test run. At the end the list is published through a read-only property, ChangedFields, and the method returns whether the list has any entries. The bool and the list then come from the same source and cannot disagree.

I consider a separate method that only computes the differences, with UpdateTemplate left alone. It would need the same five comparisons a second time, including the sorted sequence comparisons for users and owners, and the two copies could drift apart. Changing the return type is not an option either: UpdateTemplate overrides a base member, and its callers probably rely on the bool. A property beside the existing result leaves the signature as it is.

For the names I use nameof on the template's own members, so the entries are "Name", "Description", "TargetFolderName", "TargetUsers" and "Owners", in the order of the comparisons. Plain strings are enough for five fields, and they follow a rename of the member. They describe the template and not the editor, which matters for owners: the editable side is TargetOwners while the entry reads "Owners". The property's comment has to say so.

Take a template with Name "Report" and Description "Old", while TargetName is "Report " with a trailing space, TargetDescription is "New" and the rest matches. Today a test run returns true at the name and never looks at the description. With the new lines it returns true, writes nothing, and ChangedFields holds "Name" and "Description". A real run today returns true and stores "Report" and "New"; the new lines store the same two values, return the same result and give the same two names.

The name rule needs care, because the comparison is untrimmed while the stored value is trimmed. If UpdateTemplate runs again after that save and TargetName still ends in a space, the name counts as different once more, so the second call returns true as it does now and lists only "Name". Likewise, a null Description against an empty TargetDescription is a difference under the present comparison and will be listed. I leave both rules alone: altering them would change the bool that callers get today, and the list should explain that bool, not contradict it.

A test run now does a little more work, since it goes on to sort users and owners even when the name already differs. A real run always does that, so a dry run reaches no code that a save would not reach. The comment above the comparisons says that tryRun returns at the first differing field, which stops being true, so it has to be reworded. The list type also needs the generic collections namespace imported.

Each call builds a fresh list and assigns it only once all comparisons are finished. A list that a caller kept from a test run is therefore not altered by the save that follows, and a call that finds nothing leaves an empty list in place of the previous one. Before any call the property is an empty array, so nobody has to handle null. SaveCommandAction holds the view model under its concrete type and can read the property directly; ManageTemplatesWindow casts it to TemplateEditorViewModelBase, so it would need the concrete type to use the list. Moving the member to the base class is a separate step.

Tests should pin the dry run first: with several fields different, it returns true, lists all of them in order and leaves every template value as it was. A real run on the same input should give the same list and write the values. An unchanged template should give false and an empty list, also right after a call that found differences. Reordered users alone should add nothing, while [a, a] against [a] should add "TargetUsers".

@@ -5,6 +5,7 @@
 using cyroRel.Utils;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyroRel.Plugins.CommandAction.FolderTemplates
@@ -16,6 +17,13 @@
     public class NewTemplateEditorViewModel : TemplateEditorViewModelBase
     {
         private cyroRel.Common.FolderTemplates.FolderTemplate Template { get; }
+
+        /// <summary>
+        /// Names of the template fields that the last <see cref="UpdateTemplate"/> call found different,
+        /// in the order they are compared. Filled by test runs as well. Empty before the first call.
+        /// The names are those of the template, so changed owners are reported as "Owners".
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Creates new instance for the Folder Template editor  where  properties are filled  from template.
@@ -51,40 +59,37 @@
             {
                 return false;
             }
-            // With tryRun, this returns true at the first differing field and writes nothing.
+            // With tryRun, every field is still compared and recorded, but nothing is written.
             // Without it, every differing field is written before returning.
-            bool wasChanged = false;
+            var changedFields = new List<string>();
             if (Template?.Name != TargetName)
             {
-                wasChanged = true;
+                changedFields.Add(nameof(Template.Name));
                 //Avoiding changes to templates during a dryRun
-                if (tryRun)
+                if (!tryRun)
                 {
-                    return wasChanged;
+                    // The name is compared untrimmed but stored trimmed: "Report " against "Report"
+                    // counts as a change and stores "Report".
+                    Template.Name = TargetName?.Trim() ?? string.Empty;
                 }
-                // The name is compared untrimmed but stored trimmed: "Report " against "Report"
-                // counts as a change and stores "Report".
-                Template.Name = TargetName?.Trim() ?? string.Empty;
             }
             if (Template.Description != TargetDescription)
             {
-                wasChanged = true;
+                changedFields.Add(nameof(Template.Description));
                 //Avoiding changes to templates during a dryRun
-                if (tryRun)
+                if (!tryRun)
                 {
-                    return wasChanged;
+                    Template.Description = TargetDescription;
                 }
-                Template.Description = TargetDescription;
             }
             if (Template.TargetFolderName != TargetFolderName)
             {
-                wasChanged = true;
+                changedFields.Add(nameof(Template.TargetFolderName));
                 //Avoiding changes to templates during a dryRun
-                if (tryRun)
+                if (!tryRun)
                 {
-                    return wasChanged;
+                    Template.TargetFolderName = TargetFolderName;
                 }
-                Template.TargetFolderName = TargetFolderName;
             }
             // Users are compared as sorted sequences, so reordering alone is no change, but
             // duplicates count: [a, a] differs from [a]. Sorting uses the default ordering of
@@ -92,29 +97,28 @@
             var newTargetUsers = TargetUsers?.Select(a => a.RecipientById).OrderBy(a => a).ToArray() ?? Array.Empty<MessageRecipientById>();
             if (!newTargetUsers.SequenceEqual((Template.TargetUsers ?? new()).OrderBy(a => a)))
             {
-                wasChanged = true;
+                changedFields.Add(nameof(Template.TargetUsers));
                 //Avoiding changes to templates during a dryRun
-                if (tryRun)
+                if (!tryRun)
                 {
-                    return wasChanged;
+                    // Stores the sorted copy, so after a write the template's list is in sorted order.
+                    Template.TargetUsers = [.. newTargetUsers];
                 }
-                // Stores the sorted copy, so after a write the template's list is in sorted order.
-                Template.TargetUsers = [.. newTargetUsers];
             }
             // Owners follow the same rules as users: null means empty, order is ignored,
             // duplicates count.
             var newOwners = TargetOwners?.Select(a => a.RecipientById).OrderBy(a => a).ToArray() ?? Array.Empty<MessageRecipientById>();
             if (!newOwners.SequenceEqual((Template.Owners ?? new()).OrderBy(a => a)))
             {
-                wasChanged = true;
+                changedFields.Add(nameof(Template.Owners));
                 //Avoiding changes to templates during a dryRun
-                if (tryRun)
+                if (!tryRun)
                 {
-                    return wasChanged;
+                    Template.Owners = [.. newOwners];
                 }
-                Template.Owners = [.. newOwners];
             }
-            return wasChanged;
+            ChangedFields = changedFields;
+            return changedFields.Count > 0;
         }
     }
 }
